When a reset or a setting change discards an imported file, the internal model object ends up as not yet imported with its editing flags cleared. That looks the same as a file nobody has imported, so nothing can tell the user why the import must be done again or what was lost.

The object should be able to say what was discarded, which import state the file had, and whether a reset or a setting change did it. That should hold until the file is dealt with again, the loss is acknowledged or the object is deleted. Existing statuses and saved documents must stay as they are.

Both reset paths do the same thing today. `Reset` and `ResetDueToPropertyChange` set `m_EditRequired`, `m_IncompatibleWithDPs` and `m_NeedsUpdate` to false, and then move `m_UserFileImported` to `NotYetImported` unless it is `NotApplicable`. The statuses that come out are right. The trouble is that the old values are overwritten and kept nowhere.

So one end state has several histories. An object whose file has never been imported and an object whose import has just been thrown away can both read `NotYetImported` with three false flags. The second method exists because a setting change or a deleted unit system can force the discard, which is exactly the case a user is least likely to expect. The input mesh object and the model object both call it, and neither leaves a trace here of having done so.

The object itself is the right place to remember this. Each caller could note the loss before it calls, but then each would have to read four statuses first, and `Reset` is invoked by the framework, so there is no caller of ours to do it there. The object holds the old values at the moment they disappear, and it also sees the setters through which a later import or a raised flag arrives.

I considered adding a new importation state, something like a discarded variant of `NotYetImported`. That would be smaller, but `UserFileImported` is marked `[Spec]` and probably takes part in what is saved, and any code that compares against `NotYetImported` would stop matching. A separate record beside the statuses leaves their values alone.

The record has three parts: a cause, a set of lost items, and the import state the file had before. The set is a flags enumeration because one discard can take several things at once. I keep the earlier import state as well, because the present code treats every state other than `NotApplicable` alike when it resets, and a reader may want to know which one it really was. The enumerations are nested in the class so that they do not add general names to the namespace.

Since the two methods clear the same state, they can share one private routine that takes the cause. It collects what is set, stores that, and then clears the fields just as both methods do now. The rule that a mesh which was never applicable stays that way then stands once, with its comment. The name and the signature of `ResetDueToPropertyChange` stay, so its callers compile and see the same statuses.

Only real losses count. A flag counts when it is true, and the file counts when its state is neither `NotApplicable` nor `NotYetImported`. If a reset finds nothing to lose, the record is left alone. Otherwise a reset following a setting change would wipe the explanation while the file is still missing, and we would be back to the present problem.

Two losses in a row need a rule for the cause. Suppose a setting change discards the file, then `EditRequired` is raised, and then the object is reset. The second loss is only a flag, while the file is still missing because of the setting change. So the cause is replaced only when no file is on record yet; the new flag still joins the set. A file cannot be lost twice in between, because any setter call that gives it a real import state settles the record first.

The setters decide when the record goes away. Raising a flag again makes that status known again, so only that item leaves the set, and when the set is empty the cause goes back to none. Setting a flag to false says nothing about the loss and leaves the record. Setting `UserFileImported` to anything but `NotYetImported` settles everything, since the file has then been dealt with or does not apply. Setting it to `NotYetImported` keeps the record, because the file is still missing.

There is one case the setters do not cover. If the mesh is `NotApplicable` and only a pending flag was lost, no import will ever follow to settle it. For that the object needs a public way to acknowledge the loss, which a command can call once the user has been told. `Delete` can use the same routine: it clears the import status today and leaves the editing flags, and a leftover explanation for a deleted object helps no one. The flags keep their values there as before.

Take an object with `EditRequired` true, the other two flags false, and an import state X that is neither of the two special ones. Under the present lines, `ResetDueToPropertyChange` leaves three false flags and `NotYetImported`, and that is all anyone can learn. Under the new lines the four statuses are the same, and the record holds `PropertyChange`, the items `EditRequired` and `ImportedFile`, and X as the earlier state. A `Reset` straight after that changes nothing in the record. Setting `UserFileImported` to X again returns it to none, no items and `NotApplicable`.

Now take an object with three false flags and `NotYetImported`. Both the present and the new lines leave it exactly so after `Reset`, and the record stays at none. The two histories that look alike today can therefore be told apart, while code that reads only the old properties gets the same answers.

The new properties are deliberately not marked `[Spec]`, like `ProgressHelper`, so I expect the stored form to stay the same. The price is that the explanation probably does not survive closing and reopening a document. I accept that here, since a change of saved data deserves its own decision. The constructor sets the record explicitly, because I should not assume that `NotApplicable` is the default value of its enumeration. The replicator, which updates one internal model object from another, probably goes through the setters and so would not carry the record over; that still has to be checked, but a copy without an explanation is no worse than today.

Tests should pin the four statuses after both reset paths, for a `NotApplicable` mesh as well as an imported one, so that the shared routine is shown to behave as the two bodies did. Beyond that they should check the cause for each path, that an empty reset keeps an older record, that a flag lost later does not take over the cause of a lost file, and that raising a flag removes only its own item. Finally, a new import state, an acknowledgement and `Delete` should each leave the record empty. The setup cell status query already binds this object, so it would be a natural first reader, but showing the explanation there is separate work.

@@ -21,6 +21,36 @@
     [DataEntity("FEMInternalModel", Usage = SpecUsage.Input, Exposure = ExposureLevel.UserInterface)]
     public class InternalModelObject : DataObject, IFEMDataObject
     {
+        #region Discard Record Types
+        /// <summary>
+        /// What made the edition status or the imported file go away.
+        /// </summary>
+        public enum DiscardCause
+        {
+            /// <summary>Nothing is on record as discarded.</summary>
+            None,
+
+            /// <summary>The framework reset the object.</summary>
+            Reset,
+
+            /// <summary>A setting change or a deleted unit system forced the discard.</summary>
+            PropertyChange
+        }
+
+        /// <summary>
+        /// The parts of the edition status that a discard can take away.
+        /// </summary>
+        [Flags]
+        public enum DiscardedItems
+        {
+            None = 0,
+            EditRequired = 1,
+            IncompatibleWithDPs = 2,
+            NeedsUpdate = 4,
+            ImportedFile = 8
+        }
+        #endregion // Discard Record Types
+
         #region PerDocumentDataMembersAndAccessors
 
         #region Edition Status
@@ -38,6 +68,10 @@
             set
             {
                 m_EditRequired = value;
+
+                // A flag that is raised again is known again, so it no longer counts as lost.
+                if ( value )
+                    ForgetDiscarded ( DiscardedItems.EditRequired );
             }
         }
         private bool m_EditRequired;
@@ -56,6 +90,9 @@
             set
             {
                 m_IncompatibleWithDPs = value;
+
+                if ( value )
+                    ForgetDiscarded ( DiscardedItems.IncompatibleWithDPs );
             }
         }
         private bool m_IncompatibleWithDPs;
@@ -74,6 +111,9 @@
             set
             {
                 m_NeedsUpdate = value;
+
+                if ( value )
+                    ForgetDiscarded ( DiscardedItems.NeedsUpdate );
             }
         }
         private bool m_NeedsUpdate;
@@ -91,10 +131,117 @@
             set
             {
                 m_UserFileImported = value;
+
+                // With NotYetImported the file is still missing and the record still explains why.
+                // Any other state means the file was dealt with, which settles the whole record.
+                if ( value != ImportationStatus.NotYetImported )
+                    AcknowledgeDiscard ();
             }
         }
         private ImportationStatus m_UserFileImported;
         #endregion // Edition Status
+
+        #region Discard Record
+        // The record is deliberately not made of Specs: it explains the current status to the
+        // user and is not part of the model data.
+
+        /// <summary>
+        /// What caused the loss on record. If a file is among the discarded items, this is what
+        /// discarded the file; otherwise it is the cause of the latest loss.
+        /// </summary>
+        public DiscardCause LastDiscardCause
+        {
+            get
+            {
+                return m_LastDiscardCause;
+            }
+        }
+        private DiscardCause m_LastDiscardCause;
+
+        /// <summary>
+        /// Everything that was discarded and has not been established again since.
+        /// </summary>
+        public DiscardedItems ItemsDiscarded
+        {
+            get
+            {
+                return m_ItemsDiscarded;
+            }
+        }
+        private DiscardedItems m_ItemsDiscarded;
+
+        /// <summary>
+        /// The state the imported file had before it was discarded, or NotApplicable when no
+        /// file is on record.
+        /// </summary>
+        public ImportationStatus DiscardedImportStatus
+        {
+            get
+            {
+                return m_DiscardedImportStatus;
+            }
+        }
+        private ImportationStatus m_DiscardedImportStatus;
+
+        /// <summary>
+        /// Empties the record, for example once the user has been told about the loss.
+        /// The edition status itself is not touched.
+        /// </summary>
+        public void AcknowledgeDiscard ()
+        {
+            m_LastDiscardCause = DiscardCause.None;
+            m_ItemsDiscarded = DiscardedItems.None;
+            m_DiscardedImportStatus = ImportationStatus.NotApplicable;
+        }
+
+        /// <summary>
+        /// Takes one item off the record and empties the record when it was the last one.
+        /// </summary>
+        private void ForgetDiscarded ( DiscardedItems item )
+        {
+            m_ItemsDiscarded &= ~item;
+            if ( m_ItemsDiscarded == DiscardedItems.None )
+                AcknowledgeDiscard ();
+        }
+
+        /// <summary>
+        /// Clears the edition status and records what was lost by it.
+        /// </summary>
+        private void DiscardStatus ( DiscardCause cause )
+        {
+            DiscardedItems lost = DiscardedItems.None;
+            if ( m_EditRequired )
+                lost |= DiscardedItems.EditRequired;
+            if ( m_IncompatibleWithDPs )
+                lost |= DiscardedItems.IncompatibleWithDPs;
+            if ( m_NeedsUpdate )
+                lost |= DiscardedItems.NeedsUpdate;
+            if ( m_UserFileImported != ImportationStatus.NotApplicable
+                && m_UserFileImported != ImportationStatus.NotYetImported )
+            {
+                lost |= DiscardedItems.ImportedFile;
+                m_DiscardedImportStatus = m_UserFileImported;
+            }
+
+            // A discard that loses nothing keeps the older record. A file that is already on
+            // record keeps its cause, even if more flags are lost later.
+            if ( lost != DiscardedItems.None )
+            {
+                if ( ( m_ItemsDiscarded & DiscardedItems.ImportedFile ) == DiscardedItems.None )
+                    m_LastDiscardCause = cause;
+                m_ItemsDiscarded |= lost;
+            }
+
+            m_EditRequired = false;
+            m_IncompatibleWithDPs = false;
+            m_NeedsUpdate = false;
+
+            // A mesh that was never applicable stays NotApplicable. Any other state goes back to
+            // NotYetImported so the file has to be imported again.
+            if ( m_UserFileImported != ImportationStatus.NotApplicable )
+                m_UserFileImported = ImportationStatus.NotYetImported;
+        }
+        #endregion // Discard Record
 
         #region Progress Command Handling
         /// <summary>
@@ -155,7 +302,10 @@
             m_IncompatibleWithDPs = false;
             m_NeedsUpdate = false;
             m_UserFileImported = ImportationStatus.NotApplicable;
-       
+            m_LastDiscardCause = DiscardCause.None;
+            m_ItemsDiscarded = DiscardedItems.None;
+            m_DiscardedImportStatus = ImportationStatus.NotApplicable;
+
             // Every instance owns its own progress helper from the start, so the property is
             // non-null unless someone sets it to null later.
             m_ProgressHelper = new ProgressHelper ();
@@ -173,8 +323,10 @@
         /// </summary>
         public void Delete ( IFullContext context )
         {
-            // Only the import status is cleared on delete; the editing flags keep their values.
+            // Only the import status and the discard record are cleared on delete; the editing
+            // flags keep their values.
             this.m_UserFileImported = ImportationStatus.NotApplicable;
+            AcknowledgeDiscard ();
         }
 
         /// <summary>
@@ -195,28 +347,16 @@
         /// </summary>
         public void Reset ( IProtectedContext context )
         {
-            this.m_EditRequired = false;
-            this.m_IncompatibleWithDPs = false;
-            this.m_NeedsUpdate = false;
-            
-            // A mesh that was never applicable stays NotApplicable. Any other state goes back to
-            // NotYetImported so the file has to be imported again.
-            if (this.m_UserFileImported != ImportationStatus.NotApplicable)
-                this.m_UserFileImported = ImportationStatus.NotYetImported;
+            DiscardStatus ( DiscardCause.Reset );
         }
 
         /// <summary>
         /// Clears the same state as Reset but needs no context. It is used when a setting change or
-        /// a deleted unit system forces the data to be discarded.
+        /// a deleted unit system forces the data to be discarded, and it records that cause.
         /// </summary>
         internal void ResetDueToPropertyChange ()
         {
-            this.m_EditRequired = false;
-            this.m_IncompatibleWithDPs = false;
-            this.m_NeedsUpdate = false;
-
-            if ( this.m_UserFileImported != ImportationStatus.NotApplicable )
-                this.m_UserFileImported = ImportationStatus.NotYetImported;
+            DiscardStatus ( DiscardCause.PropertyChange );
         }
         #endregion
         #endregion // IDataObjectOverrides
